When the amplifiers switch off, the error is reported, but every other entry read from the event buffer in the same batch after it is thrown away. Observing carries on, so binary input changes, signal events, analog output changes and circuit breaker contact changes go missing without a trace, and a later overrun in that batch goes unnoticed. A switch-off should be reported as it is today, at most once per batch and with the same reasons and texts, while all entries behind it are still handled normally. Only an overrun should still end a batch.

AnalyzeEventBufferEntries walks through a batch of entries in one loop and decides by the first value of each entry what to do. Most kinds do their work and let the loop go on. Two kinds leave the method altogether: "overrun" and "switchoff". For the overrun that is deliberate, as its comment says: it is fatal, observing is stopped and the rest of the batch is dropped.

The switch-off branch is different. It checks emergency off, then disarm, then over temperature, and falls back to "Amplifiers switched off unexpectedly." Each of these calls SetError without the fatal argument, so the default of false applies, and then returns. That return is only meant to stop the search for a reason, but since the search sits directly inside the loop, it also ends the batch. The two meanings of return have been mixed up by where the code stands.

The entries behind it have already been read, so nothing is going to offer them again; I take it that a read consumes them on the device, which is probably so. Since a switch-off is not fatal, polling continues and the next batch is dispatched as if nothing had happened. The listener therefore sees a gap whose size depends purely on how entries happened to be grouped into reads.

This matters to the rest of the program. The binary inputs, the analog outputs and the circuit breaker simulation each hang a callback on this class, and callers send signal events with cookies such as 1 and 5. A lost binary input change probably leaves a stale value until the next change, and a lost signal event probably leaves somebody waiting for something that has already occurred.

Take a batch of two entries, a switch-off followed by bin(1),1.5,3,1,0. Under the present lines SetError runs once, the method returns, and the second entry is not even logged. Under the new lines SetError runs once with the same exception, the loop moves on, and BinaryInputChanges is invoked with 1.5 seconds, module index 1 and value 3. With 4 instead of 1 as the fourth value, the same entry is a signal event, and it reaches SignalEventOccurred if channel 4 has a cookie.

Turning each return into a continue looks tempting, and it would keep the later entries. It would also raise a second error if a batch held two switch-off entries, where today there is exactly one. The sequence hooks its cancellation to InternalErrorOccurred, so I do not want to multiply calls there. A local flag, switchOffReported, set at the first switch-off and living only as long as the call, keeps the present limit of one report per batch. A switch-off in a later batch is reported again, as it is now.

I move the search for the reason into a method that builds the exception, CreateSwitchOffException. There a return means just what it should mean: the reason has been found. The order of the three checks, the four messages and the four error codes stay as they are, and the properties are only asked until one of them answers true. The loop is left with a single SetError call for this kind, so no branch of the search can cut a batch short again.

The "bin" branch gets the same treatment, because it is the most nested part of the loop and handles three of the kinds that are lost today. Its own method, DispatchBinaryEntry, can leave early when the name does not match or when the entry is an analog output change, and that ends only this one entry. I keep the order of parsing: the fourth value comes first, zero means an analog output change, and only after that is the third value parsed. A malformed third value thus still fails for signal events and inputs and is still ignored for an analog output change.

The channel comparisons stay exact. Above 1 and below 10 is a signal event, so 2 and 9 belong to it while 1 and 10 are binary input changes. A signal channel without a cookie is still dropped quietly. The pattern still accepts module indices 0 to 16, and an entry such as bin(17) still does nothing.

GetTimestamp is a local function today, so a separate method cannot reach it. I make it a private static method under the same name with the same arithmetic, which leaves the remaining caller inside the loop, the circuit breaker branch, free of any change. That branch is short and never leaves the loop, so I see no reason to move it.

One consequence is easy to overlook. If an overrun follows a switch-off in the same batch, the overrun is skipped entirely today, and observing continues on a buffer that has already lost entries. With the new loop it is reached, reported with EventBufferOverrun and treated as fatal. A caller therefore can get two errors from one batch, one of each kind. I consider that right, because they are two separate facts and the second is the more serious for the data. Everything behind the overrun is still dropped, and I word its comment so that it is plainly the only kind that ends a batch.

The other consequence is that callbacks now run after the error callback within one batch. A listener that tears itself down on the error may still get a change afterwards. That can happen already when the change arrives in the next batch, so listeners should cope with it, but I still have to check how the analog outputs react to a change that follows a switch-off. Suppressing entries after an error would only bring back the gap I want to close.

The description at the top of the file says how entries are dispatched and where errors go. I add that a switch-off does not keep the other entries of its read from being dispatched and that only an overrun does, since that rule cannot be guessed from the names.

A test should feed one batch with a switch-off in the middle and pin that entries before and after it are dispatched in order, with exactly one error. A second should hold two switch-offs and expect one error, and a third a switch-off, an overrun and a binary input entry, expecting two errors and no input change. Each of the three reasons and the fallback deserves a case that checks message and code. For the moved branch, channels 0, 1, 2, 9 and 10 cover every boundary.

@@ -6,7 +6,8 @@
  * ReleaseAsync stops observing and unlocks. While observing, a timer periodically sends a buffer
  * command with index 1, and for LLX amplifiers a second polling task checks eDSI status flags.
  * Errors reach both InternalErrorOccurred and the callback given to StartObservingAsync, and going
- * offline disables polling and forgets signal event slots.
+ * offline disables polling and forgets signal event slots. An amplifier switch-off does not keep
+ * the other entries of the same read from being dispatched; only a buffer overrun does.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,12 @@
 			return entries;
 		}
 
+		private static TimeSpan GetTimestamp(string value)
+		{
+			// Values are seconds, e.g. "1.5" becomes 15,000,000 ticks.
+			return new TimeSpan((long)(SC.ParseDouble(value) * TimeSpan.TicksPerSecond));
+		}
+
 		private static (IReadOnlyList<string>, bool) GetEventBufferEntries(IEngineClient client, bool largeAmount)
 		{
 			var results = client.Exec(Enumerable.Repeat("inp:buf:get?(50)", largeAmount ? 4 : 1).ToArray());
@@ -379,11 +386,7 @@
 
 		private void AnalyzeEventBufferEntries(IEnumerable<string> entries)
 		{
-			TimeSpan GetTimestamp(string value)
-			{
-				// Values are seconds, e.g. "1.5" becomes 15,000,000 ticks.
-				return new TimeSpan((long)(SC.ParseDouble(value) * TimeSpan.TicksPerSecond));
-			}
+			var switchOffReported = false;
 
 			foreach (var entry in entries)
 			{
@@ -397,74 +400,24 @@
 				}
 				else if (values[0] == "overrun")
 				{
-					// Overrun is fatal: observing is stopped and the rest of this batch is
-					// dropped.
+					// Overrun is fatal and the only kind of entry that ends the batch: observing is
+					// stopped and the entries behind it are dropped.
 					SetError(new TestSetException("Event buffer overrun.", engineErrorCode: EngineErrorCode.EventBufferOverrun), true);
 					return;
 				}
 				else if (values[0] == "switchoff")
 				{
-					// Amplifier switched off. Try to figure out why by checking emergency off button status and device is disarmed property
-					if (analogOutputsInfoProvider.Value.SafetySwitchOffBecauseOfEmergencyOff)
+					// Reported once per batch. Observing goes on, so the entries behind it still
+					// have to be dispatched.
+					if (!switchOffReported)
 					{
-						SetError(new TestSetException("Amplifiers switched off because emergency off was pressed.",
-							engineErrorCode: EngineErrorCode.AmplifiersSwitchedOffBecauseOfEmergencyOff));
-						return;
+						switchOffReported = true;
+						SetError(CreateSwitchOffException());
 					}
-
-					if (analogOutputsInfoProvider.Value.SafetySwitchOffBecauseOfDisarm)
-					{
-						SetError(new TestSetException("Amplifiers switched off because device was disarmed.",
-							engineErrorCode: EngineErrorCode.AmplifiersSwitchedOffBecauseOfDisarm));
-						return;
-					}
-
-					if (analogOutputsInfoProvider.Value.OverTemperatureError)
-					{
-						SetError(new TestSetException("Amplifiers switched off because an over temperature error occurred.",
-							engineErrorCode: EngineErrorCode.AmplifiersSwitchedOffBecauseOfOverTemperature));
-						return;
-					}
-
-					SetError(new TestSetException("Amplifiers switched off unexpectedly.", engineErrorCode: EngineErrorCode.AmplifiersSwitchedOff));
-					return;
 				}
 				else if (values[0].StartsWith("bin"))
 				{
-					// Module index 0 to 16. A fourth value of 0 marks an analog output change, 2
-					// to 9 a signal event, and any other value a binary input change carrying the
-					// module's value.
-					var match = System.Text.RegularExpressions.Regex.Match(values[0], "^bin[(](?<moduleIndex>[0-9]|1[0-6])[)]");
-
-					if (match.Success)
-					{
-						var moduleIndex = SC.ParseInt(match.Result("${moduleIndex}"));
-						if (SC.ParseInt(values[3]) == 0)
-						{
-							// Analog output changes
-							AnalogOutputChanges?.Invoke(GetTimestamp(values[1]));
-						}
-						else
-						{
-							var value = SC.ParseUInt(values[2]);
-							var channel = SC.ParseInt(values[3]);
-							if (channel > 1 && channel < 10)
-							{
-								// Signal event
-								if (signalEventDictionary.TryGetValue(channel, out var cookie))
-								{
-									// Channels without a cookie, e.g. after a disconnect cleared
-									// the mapping, are dropped.
-									SignalEventOccurred?.Invoke(this, new SignalEventOccurredEventArgs(cookie, GetTimestamp(values[1])));
-								}
-							}
-							else
-							{
-								// Binary inputs
-								BinaryInputChanges?.Invoke(GetTimestamp(values[1]), moduleIndex, value);
-							}
-						}
-					}
+					DispatchBinaryEntry(values);
 				}
 				else if (values[0].StartsWith("cbsim"))
 				{
@@ -482,6 +435,40 @@
 			}
 		}
 
+		private void DispatchBinaryEntry(IReadOnlyList<string> values)
+		{
+			// Module index 0 to 16. A fourth value of 0 marks an analog output change, 2 to 9 a
+			// signal event, and any other value a binary input change carrying the module's value.
+			var match = System.Text.RegularExpressions.Regex.Match(values[0], "^bin[(](?<moduleIndex>[0-9]|1[0-6])[)]");
+			if (!match.Success)
+			{
+				return;
+			}
+
+			var channel = SC.ParseInt(values[3]);
+			if (channel == 0)
+			{
+				AnalogOutputChanges?.Invoke(GetTimestamp(values[1]));
+				return;
+			}
+
+			var value = SC.ParseUInt(values[2]);
+			if (channel > 1 && channel < 10)
+			{
+				// Channels without a cookie, e.g. after a disconnect cleared the mapping, are
+				// dropped.
+				if (signalEventDictionary.TryGetValue(channel, out var cookie))
+				{
+					SignalEventOccurred?.Invoke(this, new SignalEventOccurredEventArgs(cookie, GetTimestamp(values[1])));
+				}
+			}
+			else
+			{
+				var moduleIndex = SC.ParseInt(match.Result("${moduleIndex}"));
+				BinaryInputChanges?.Invoke(GetTimestamp(values[1]), moduleIndex, value);
+			}
+		}
+
 		private void SetError(TestSetExceptionBase exception, bool fatal = false)
 		{
 			Log.Default.Error(exception, "Error in EventBuffer");
@@ -497,6 +484,30 @@
 				// Stopping is started without being awaited, so SetError returns at once.
 				TaskHelper.NoWait(SilentStopObserving(), true);
 			}
+		}
+
+		private TestSetException CreateSwitchOffException()
+		{
+			// Try to figure out why by checking emergency off button status and device is disarmed property
+			if (analogOutputsInfoProvider.Value.SafetySwitchOffBecauseOfEmergencyOff)
+			{
+				return new TestSetException("Amplifiers switched off because emergency off was pressed.",
+					engineErrorCode: EngineErrorCode.AmplifiersSwitchedOffBecauseOfEmergencyOff);
+			}
+
+			if (analogOutputsInfoProvider.Value.SafetySwitchOffBecauseOfDisarm)
+			{
+				return new TestSetException("Amplifiers switched off because device was disarmed.",
+					engineErrorCode: EngineErrorCode.AmplifiersSwitchedOffBecauseOfDisarm);
+			}
+
+			if (analogOutputsInfoProvider.Value.OverTemperatureError)
+			{
+				return new TestSetException("Amplifiers switched off because an over temperature error occurred.",
+					engineErrorCode: EngineErrorCode.AmplifiersSwitchedOffBecauseOfOverTemperature);
+			}
+
+			return new TestSetException("Amplifiers switched off unexpectedly.", engineErrorCode: EngineErrorCode.AmplifiersSwitchedOff);
 		}
 
 		/// <summary>
